Small kana such as ゃ, っ and ァ sit dead centre in their cell in the vertical layout, which reads as wrong in Japanese vertical writing. Vertical typesetting places them towards the upper right of the cell. The punctuation nudge already covers 、 and 。 but not small kana. I want an opt-in setting that shifts small kana towards the upper right by an adjustable amount. Existing layouts must stay unchanged unless the setting is turned on.

Refresh gives every visible character a target centre (hx, hy) on the grid. Characters found in s_Punctuation get a fixed nudge of charStep * 0.28 to the right and upward when m_AdjustPunctuation is on. Every other character is centred exactly on its grid point. The small kana (ぁぃぅぇぉっゃゅょゎゕゖ and their katakana forms) are smaller than the cell, so centring them puts them in the middle. In vertical text they are expected to sit in the upper right, as they do in print.

The nudge for small kana belongs in the same place as the punctuation nudge. The code has already computed hx and hy there, and the quad is moved and possibly rotated about that centre afterwards. I considered adding the kana to s_Punctuation, but that would give them the punctuation offset of 0.28, which is too large. Small kana only need a slight shift. It would also tie both adjustments to the single m_AdjustPunctuation toggle. So the kana get their own character set, their own toggle m_AdjustSmallKana, and a shift ratio m_SmallKanaShift. The ratio is relative to charStep so that it scales with font size and character spacing, in the same way the punctuation nudge does. The range is limited to 0 to 0.5 so the inspector cannot throw a kana out of its cell.

The toggle defaults to off. Unity fills a field that is missing from existing serialized components with its initializer, so a default of true would quietly move characters in every scene that already uses the component. With false, text set through SetText, for example from the dialogue bubbles, lays out exactly as it does now until someone enables the option. The kana test is an else-if after the punctuation check. The two sets do not overlap, so the order only makes sure a character never receives both offsets. No small kana appears in s_Rotate, so the rotation branch still uses the shifted hx, hy only as the centre for glyphs it actually rotates, which is unaffected.

Example: fontSize 10, both spacing factors 1, a single line ちゃ, centred columns. There is one column, so halfWidth is 0. The column length is 2, so ゃ at row 1 gets hy = 5 - 10 = -5 and hx = 0. Today, and with the option off, its centre is (0, -5). With the option on and the default shift of 0.1, the centre becomes (1, -4). ち stays at (0, 5) either way. A punctuation mark such as 。 still moves by 2.8 on each axis whether or not the new option is on.

A test should cover four things. A small kana moves by charStep * m_SmallKanaShift on both axes only when the toggle is on. A full-size kana such as や is not moved. Punctuation keeps its 0.28 offset. A shift of 0 leaves the layout identical to the toggle being off.

@@ -38,6 +38,11 @@
     [SerializeField] private bool m_CenterEachColumn = true;
     [Tooltip("句読点（、。，．）を右上に寄せる")]
     [SerializeField] private bool m_AdjustPunctuation = true;
+    [Tooltip("小書きの仮名（ゃ、っ、ァ など）を右上に寄せる")]
+    [SerializeField] private bool m_AdjustSmallKana = false;
+    [Tooltip("小書きの仮名を寄せる量（文字送りに対する倍率）")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float m_SmallKanaShift = 0.1f;
 
     /// <summary>
     /// Filled lazily by CacheTMP, which every entry point calls first.
@@ -52,6 +57,10 @@
         "（）()「」『』｛｝{}" + "〔〕［］[]" + "【】〈〉《》" + "＜＞<>" + "≪≫｟｠");
     //   句読点（、。，．）— m_AdjustPunctuation 用
     private static readonly HashSet<char> s_Punctuation = new HashSet<char>("、。，．");
+    //   小書きの仮名（ひらがな＋カタカナ）— m_AdjustSmallKana 用
+    private static readonly HashSet<char> s_SmallKana = new HashSet<char>(
+        "ぁぃぅぇぉっゃゅょゎゕゖ" +
+        "ァィゥェォッャュョヮヵヶ");
 
     // 1文字ごとの配置情報（列・行・その列の長さ）
     private struct CellInfo
@@ -187,6 +196,14 @@
                 // right, so it scales with character spacing.
                 hx += charStep * 0.28f;
                 hy += charStep * 0.28f;
+            }
+            // 小書きの仮名を右上に寄せる（句読点より控えめに）
+            else if (m_AdjustSmallKana && s_SmallKana.Contains(ci.character))
+            {
+                // With fontSize 10, m_CharSpacing 1 and m_SmallKanaShift 0.1 the shift is 1 unit
+                // up and 1 unit right.
+                hx += charStep * m_SmallKanaShift;
+                hy += charStep * m_SmallKanaShift;
             }
 
             int materialIndex = ci.materialReferenceIndex;
